Income receipts whose details contradict each other go through the UStVA classification in silence. An export or intra-community supply carrying 19 % is classified as taxable with no word to the user. A 5 % receipt drops out of output VAT, a reverse-charge receipt showing VAT is excluded, and a receipt can be marked as both export and intra-community supply.

Each case should carry a notice, with its own code and a German text stating the contradiction and how the receipt is treated. Positions and flags must stay as they are, and consistent receipts stay free of notices. Otherwise users file wrong figures unawares.

The domestic end of OrdneEinnahme turns the rate on the receipt into a position and copies the two flags for intra-community supply and export into the result next to it. Nothing there compares the two. The object it returns sets Position, ErzeugtDeutscheAusgangsUst, the flags and Grundlage, but neither Hinweis nor HinweisCode, so a domestic receipt can never carry a notice, however odd its data is.

Take an export at 19 %. The rate is at or above 19, so the position is 1, ErzeugtDeutscheAusgangsUst is true by way of SteuerpflichtigRegelsatz, and IstAusfuhr is true as well. That result says the sale is exempt and taxed at once, with an empty Hinweis. After the change the position and both flags are the same, but HinweisCode is USTVA_STEUERFREI_MIT_STEUERSATZ and the text says that the sale is marked as Ausfuhr, that the receipt carries 19 %, and that it is classified with German output VAT.

The second example is worse because money disappears. A receipt at 5 % falls below 7, gets position 3 and produces no output VAT. The comment above the comparison admits that anything lower than 7 ends there. To the user it looks just like a zero-rated sale. With the new check it still gets position 3, but it carries USTVA_STEUERSATZ_UNBEKANNT and a text saying that 5 % is neither the 19 % nor the 7 % rate and that the receipt is classified without German output VAT.

The same check catches 16, which lands in position 2 today, and 20, which lands in position 1. Both produce output VAT under a position that may not fit the rate. I don't want to decide here where such a rate belongs, since that depends on the period and on which positions the form model offers. Saying plainly that the rate is unknown, and on which side of output VAT it ended up, is something I can do correctly from the rate alone.

The obvious alternative is to let the exemption win and move an export or intra-community supply to position 3 whatever the rate. The present summary on OrdneEinnahme even suggests it, because it claims that with a snapshot the ReportingRoute decides. I decide against it. Tax shown on an invoice can be owed even when the supply is exempt, under § 14c UStG, so dropping it silently could understate the return. The code cannot tell whether the rate or the marking is the mistake; a person has to look.

That summary has to be corrected along the way. It says the rate-based position applies only without a snapshot, but the position line looks at the rate and nothing else once a receipt has passed the check for routes outside the German return. I reword it so that routes leading out of the return decide, everything else follows the rate, and contradictions produce a notice. Leaving it would invite someone to read the new notices as a bug.

Reverse charge is the one contradiction that sits on the other side. Its arm in AusserhalbDeutschlands returns an empty code and an empty text whatever the rate is, because the method only receives the snapshot. A reverse-charge receipt at 19 % is therefore excluded with the VAT on it unmentioned. I pass the rate in and fill code and text when it is not zero. A receipt at 0 % keeps the empty strings, which is the normal reverse-charge case and needs no comment.

I leave the neighbouring arms alone. OssUnion and DestinationCountryNationalVat already return a notice, and a foreign rate on such a receipt is expected, not contradictory. The comment above the switch says reverse-charge receipts are excluded without a notice, so it has to change to say that this holds only at a zero rate.

Several findings can hit one receipt. An export at 16 % is both an exempt sale with tax and a sale with an unknown rate. The result has a single HinweisCode and a single Hinweis, and turning them into collections would break whoever reads them. So the text collects every finding and the code names the first one. I order the findings by weight: tax on an exempt sale, then both exemptions at once, then the unknown rate. The sentence about the treatment closes the text once, so it isn't repeated for every finding.

Both exemptions at once deserves its own finding because it also occurs at 0 %, where the rate gives nothing away. The legacy parameters and the snapshot route can probably each set a flag, so a legacy mark for intra-community supply next to an Export route would yield both. A delivery goes either to another member state or to a third country. When both marks meet a non-zero rate, the first text names the intra-community supply and the second names the conflict, which together tell the whole story.

A plain 0 % receipt without either flag stays silent on purpose. Position 3 gathers all zero-rate and exempt cases, and many of those are perfectly ordinary. A notice on each of them would teach users to ignore notices. Negative rates, on the other hand, are neither 0 nor 7 nor 19, so they get the unknown-rate notice while still landing in position 3.

The comparison and the new check must agree on what the two known rates are. The fields Regelsatz and ErmaessigterSatz already hold 19 and 7, while the position line repeats the numbers as literals. I use the fields in both places, so a change of rate cannot leave the check lagging behind the position. The mapping itself gives the same numbers as before, because the values and the >= comparisons are equal. Pulling the output VAT condition into a local serves the same end: the notice describes the very value the result carries.

Rates in the texts go through DeAnzeige with a format that drops trailing zeros, so 19.00 reads as 19 % and 5.5 as 5,5 %, whatever culture the process runs under. The comment on DeAnzeige speaks only of amounts, so I widen it to rates.

Tests should pin down that positions and flags are unchanged for 19, 16, 7, 5, 0 and a negative rate, and that 19, 7 and 0 without flags give empty code and text. Then an export at 19 %, an export at 16 % with both texts and the first code, both flags at 0 %, and reverse charge at 0 % and at 19 %. One thing still has to be checked elsewhere: a consumer that treats any non-empty HinweisCode as a reason to exclude a receipt would now also see codes on receipts that do count.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Result of classifying one receipt. Hinweis and HinweisCode stay empty unless a notice applies.
+/// When several findings apply to one receipt, Hinweis holds all of their texts and HinweisCode
+/// names the first one.
 /// </summary>
 public sealed class UStVaEinordnung
 {
@@ -18,19 +20,22 @@
 
 public static class UStVaEinordner
 {
+    // These two rates decide the position. Besides 0 they are the only rates that pass without a
+    // notice.
     private static readonly decimal Regelsatz = 19m;
     private static readonly decimal ErmaessigterSatz = 7m;
 
     /// <summary>
-    /// Einordnung einer Einnahme. Mit einem Steuer-Snapshot entscheidet dessen <c>ReportingRoute</c>, nur ohne Snapshot gilt die frühere
-    /// Sammelposition nach Steuersatz (die alle Nullsatz- und Befreiungsfälle noch zusammenfasst).
+    /// Einordnung einer Einnahme. Führt die <c>ReportingRoute</c> eines Steuer-Snapshots aus der deutschen UStVA heraus, entscheidet sie.
+    /// In allen anderen Fällen gilt die Position nach dem Steuersatz am Beleg (die alle Nullsatz- und Befreiungsfälle noch zusammenfasst).
+    /// Widersprechen sich Steuersatz und Kennzeichnung des Belegs, bleibt die Einordnung bestehen und das Ergebnis trägt einen Hinweis.
     /// </summary>
     public static UStVaEinordnung OrdneEinnahme(decimal steuersatzProzent, DocumentTaxSnapshot? snapshot,
         bool istInnergemeinschaftlichLegacy = false, bool istAusfuhrLegacy = false)
     {
         // Außerhalb Deutschlands steuerbare Umsätze gehören nicht in die deutsche UStVA, unabhängig vom am Beleg stehenden Steuersatz:
         // Die Steuer- und Rechnungspflicht liegt im Zielland (Verkauf aus Lager/Unternehmen in ein anderes EU-Land), Kennzahl 45.
-        if (AusserhalbDeutschlands(snapshot) is { } ausland)
+        if (AusserhalbDeutschlands(snapshot, steuersatzProzent) is { } ausland)
             return new UStVaEinordnung
             {
                 Position = UStVaPosition.NichtSteuerbarLeistungsortAusland,
@@ -51,17 +56,25 @@
         // A rate of 19 or more gives 1, 7 up to below 19 gives 2, and anything lower, including 0
         // or a negative rate, gives 3. For example, 16 gives 2. The result depends on the numeric
         // values of UStVaPosition.
-        var position = (UStVaPosition)(steuersatzProzent >= 19m ? 1 : steuersatzProzent >= 7m ? 2 : 3);
+        var position = (UStVaPosition)(steuersatzProzent >= Regelsatz ? 1 : steuersatzProzent >= ErmaessigterSatz ? 2 : 3);
 
         // Only the two taxable-rate positions produce German output VAT. A 0 % intra-community
         // supply lands in position 3 with IstInnergemeinschaftlich set.
+        var erzeugtAusgangsUst = position == UStVaPosition.SteuerpflichtigRegelsatz
+                                 || position == UStVaPosition.SteuerpflichtigErmaessigt;
+
+        // A contradiction only adds a notice. Position and flags stay as derived above, because tax
+        // shown on an invoice can be owed even for an exempt supply (§ 14c UStG).
+        var widerspruch = PruefeWidersprueche(steuersatzProzent, erzeugtAusgangsUst, innergemeinschaftlich, ausfuhr);
+
         return new UStVaEinordnung
         {
             Position = position,
-            ErzeugtDeutscheAusgangsUst = position == UStVaPosition.SteuerpflichtigRegelsatz
-                                       || position == UStVaPosition.SteuerpflichtigErmaessigt,
+            ErzeugtDeutscheAusgangsUst = erzeugtAusgangsUst,
             IstInnergemeinschaftlich = innergemeinschaftlich,
             IstAusfuhr = ausfuhr,
+            HinweisCode = widerspruch.Code,
+            Hinweis = widerspruch.Hinweis,
             Grundlage = snapshot == null
         ? "Steuersatz am Beleg (kein Steuer-Snapshot vorhanden)."
         : $"Steuer-Snapshot: ReportingRoute={snapshot.ReportingRoute}, deutscher Umsatz.",
@@ -123,16 +136,18 @@
     /// Liegt der Leistungsort nach der Regelungssystematik im übrigen Unionsgebiet (bzw. außerhalb), reicht ein einheitliches deutsches
     /// Verfahren nicht: der Umsatz gehört entweder in die Zielland-UStVA oder wird über den OSS erklärt. Der Code benennt den Grund, der Hinweis ist für Anwender-UI.
     /// </summary>
-    private static (string Code, string Hinweis, string Quelle)? AusserhalbDeutschlands(DocumentTaxSnapshot? s)
+    private static (string Code, string Hinweis, string Quelle)? AusserhalbDeutschlands(DocumentTaxSnapshot? s,
+        decimal steuersatzProzent)
     {
         // Without a snapshot the caller falls back to the rate-based position.
         if (s == null)
             return null;
         // A missing country is worded as "im Ausland" in the notice.
         var land = s.PlaceOfSupplyCountry ?? "im Ausland";
-        // ReverseCharge returns a non-null tuple with empty code and text, so such receipts are
-        // also excluded without a notice. Routes not listed here, including IntraCommunitySupply
-        // and Export, return null and are classified by rate.
+        // ReverseCharge always returns a non-null tuple, so such receipts are excluded too. Code and
+        // text are empty at a zero rate; any other rate contradicts the route and gets a notice.
+        // Routes not listed here, including IntraCommunitySupply and Export, return null and are
+        // classified by rate.
         return s.ReportingRoute switch
         {
             ReportingRoute.OssUnion => ("USTVA_OSS_EXCLUDED",
@@ -141,7 +156,12 @@
             ReportingRoute.DestinationCountryNationalVat => ("USTVA_FOREIGN_NATIONAL_VAT",
                 $"Leistungsort {land}: der Umsatz ist im Bestimmungsland zu erklaeren, nicht in der deutschen UStVA.",
                 "Steuer-Snapshot: ReportingRoute=DestinationCountryNationalVat."),
-            ReportingRoute.ReverseCharge => (string.Empty, string.Empty,
+            ReportingRoute.ReverseCharge => (
+                steuersatzProzent == 0m ? string.Empty : "USTVA_REVERSE_CHARGE_MIT_STEUERSATZ",
+                steuersatzProzent == 0m
+                    ? string.Empty
+                    : $"Die Steuer schuldet der Leistungsempfänger, der Beleg trägt aber {Prozent(steuersatzProzent)} Umsatzsteuer. "
+                        + "Der Umsatz wird ohne deutsche Ausgangsumsatzsteuer eingeordnet; der Beleg ist zu prüfen.",
                 "Steuer-Snapshot: Steuerschuldnerschaft des Leistungsempfaengers."),
             ReportingRoute.MarketplaceDeemedSupplier => ("USTVA_MARKETPLACE_DEEMED_SUPPLIER",
                 "Der Marktplatz gilt als fiktiver Lieferer. Die Zuordnung in der UStVA muss fachlich bestaetigt werden.",
@@ -154,7 +174,52 @@
     }
 
     /// <summary>
-    /// German formatting is used for amounts in notices regardless of the current culture.
+    /// Prüft einen nach Steuersatz eingeordneten Beleg auf Angaben, die nicht zusammenpassen. Die Einordnung selbst bleibt unverändert;
+    /// der Hinweis nennt jeden Widerspruch und die Behandlung des Umsatzes. Ohne Widerspruch sind Code und Text leer.
+    /// </summary>
+    private static (string Code, string Hinweis) PruefeWidersprueche(decimal steuersatzProzent, bool erzeugtAusgangsUst,
+        bool innergemeinschaftlich, bool ausfuhr)
+    {
+        var code = string.Empty;
+        var texte = string.Empty;
+
+        // Findings are reported in order of weight, so the code always names the heaviest one.
+        void Melde(string neuerCode, string text)
+        {
+            if (code.Length == 0)
+                code = neuerCode;
+            texte += text + " ";
+        }
+
+        if (steuersatzProzent != 0m && (innergemeinschaftlich || ausfuhr))
+            Melde("USTVA_STEUERFREI_MIT_STEUERSATZ",
+                $"Der Umsatz ist als {(innergemeinschaftlich ? "innergemeinschaftliche Lieferung" : "Ausfuhr")} gekennzeichnet, "
+                    + $"der Beleg trägt aber {Prozent(steuersatzProzent)} Umsatzsteuer.");
+
+        if (innergemeinschaftlich && ausfuhr)
+            Melde("USTVA_BEFREIUNG_WIDERSPRUECHLICH",
+                "Der Umsatz ist zugleich als innergemeinschaftliche Lieferung und als Ausfuhr gekennzeichnet; "
+                    + "nur eines von beiden kann zutreffen.");
+
+        if (steuersatzProzent != 0m && steuersatzProzent != ErmaessigterSatz && steuersatzProzent != Regelsatz)
+            Melde("USTVA_STEUERSATZ_UNBEKANNT",
+                $"Der Steuersatz {Prozent(steuersatzProzent)} am Beleg ist weder der Regelsatz ({Prozent(Regelsatz)}) "
+                    + $"noch der ermäßigte Satz ({Prozent(ErmaessigterSatz)}).");
+
+        if (code.Length == 0)
+            return (string.Empty, string.Empty);
+
+        // The treatment is the same for all findings and closes the text once.
+        return (code, texte + (erzeugtAusgangsUst
+            ? "Der Umsatz wird nach dem Steuersatz mit deutscher Ausgangsumsatzsteuer eingeordnet; der Beleg ist zu prüfen."
+            : "Der Umsatz wird nach dem Steuersatz ohne deutsche Ausgangsumsatzsteuer eingeordnet; der Beleg ist zu prüfen."));
+    }
+
+    // Trailing zeros are dropped, so 19.00 becomes "19 %" and 5.5 becomes "5,5 %".
+    private static string Prozent(decimal satz) => $"{satz.ToString("0.####", DeAnzeige)} %";
+
+    /// <summary>
+    /// German formatting is used for amounts and rates in notices regardless of the current culture.
     /// </summary>
     private static readonly CultureInfo DeAnzeige = CultureInfo.GetCultureInfo("de-DE");
 }
